The I2C test dialog can read only one register per click, and every read overwrites the value field. Checking a block of consecutive registers means retyping the address each time and writing the results down by hand. We want to read a run of registers in one go, starting at the entered register address and with a chosen count from 1 to 256. The dialog should list every register with its value and return code. This should not be offered for the width without a register. The dialog may grow taller; the existing Write and Read buttons must behave as they do today.

Today a click on Write or Read ends in Execute, which loads the value field into a ushort, makes exactly one I2COperation call with the register address field, and puts the return code into labelReturnCode. On a read, the returned data also replaces the content of numericUpDownValue. So the dialog holds one result at a time, and the next read wipes it out.

That is awkward for what the dialog is for. Somebody testing a device usually wants to see a block of registers side by side. Say the addresses of interest are 0x10, 0x11 and 0x12. Under the present code that is three rounds of typing an address and clicking Read. At the end the value field shows only what came back for 0x12, and the label shows only its return code. If the second transfer returned an odd code, it is already gone.

I want a range read that starts at the address already in the form and takes a count. With 0x10 and a count of 3, the handler is called with register 16, then 17, then 18. The list then holds rows 0010, 0011 and 0012, each with its own value and return code. The handler signature stays as it is. That matters, because the main window subscribes to I2COperation and the tests attach lambdas with the full parameter list. A bulk read operation on the event would force all of those to change for something a loop does just as well.

An alternative is to let the existing Read button honour a count and leave it at 1 by default. I prefer a separate button. Read has a clear contract now: one transfer, the value goes into the field, the code goes into the label. With a count it would need to decide which of several values lands in the field, and Write would sit next to a count that means nothing to it. A separate Read range button leaves both old buttons alone and gives the range its own output.

To share the transfer, I split Execute. The part that gathers the fields and calls the handler keeps the name Execute, takes the register address as an argument, returns the code and hands the data back through an out parameter. The click logic around it, which updates the value field and the label, becomes ExecuteSingle. Keeping the casts inside Execute also keeps the combo box comment true, since that comment says Execute passes the index cast to the register type. Both paths therefore send the same device address, width and flags.

Execute still loads the value field into data before every call, reads included. For a range this has a useful side effect: each register starts from the same field content instead of the previous register's result. If a handler fails and leaves data untouched, the row shows the field content and not a stale neighbour that looks like a genuine reading. The return code beside it is what tells the user whether to trust the row.

I do not stop the run at the first unusual return code. Nothing in the form interprets the code; it only displays it, and deciding here that some number means failure would be a guess about the handler. Listing the code in every row keeps that judgement with the user, and a gap in the middle of a register map does not hide what follows it.

The upper end needs care. A start near the top plus a count can run past what the address field accepts, so the last register is the smaller of start plus count minus one and the field's Maximum. If that maximum is 0xFFFF, as it is for the value field and as I expect here, a start of 0xFFFE with a count of 16 would compute 65549. It ends at 65535 instead, which gives two rows. The lower end is simple: the count has a minimum of 1, so the start register is always read.

The first entry in the width list is "Byte (no register)". Stepping through addresses makes no sense there, because the handler has probably no register to send, and the list would show the same byte under different addresses. So buttonReadRange is enabled only when another entry is selected, and it follows SelectedIndexChanged. Since the first entry is the default, the button starts disabled. Only the button is tied to this; the list from an earlier run stays readable.

For layout, the new controls sit in a group box under the return code label, and the client height grows from 250 to 460 to hold it. I add the group after the existing controls so their order in the form's collection stays as it is. The count is shown in decimal, default 16 and at most 256. That cap matters because the loop runs in the click handler and the dialog is blocked until the last transfer returns. With no subscriber, Read range does nothing and leaves the list alone, as the other buttons do with their label.

A test should choose a register width, set the start and count, click the new button, and check the sequence of addresses the handler receives and the rows that result. A second case should start just below the top address and check that the run ends there. It is also worth pinning that a range read leaves the value field and the return code label unchanged, that the button is disabled for the first width, and that a single Read still makes one call and fills the value field.

@@ -2,7 +2,8 @@
  * Gathers the device address, register address, register width, a value and two flags, and hands
  * them to the I2COperation subscriber when Write or Read is clicked. The handler's return code is
  * shown in the label below the buttons. On a read, the value passed back by reference replaces the
- * value field. The layout is built in code: AddRow places each label and field pair 30 px below
+ * value field. Read range reads consecutive registers one by one into the list at the bottom. The
+ * layout is built in code: AddRow places each label and field pair 30 px below
  * the previous one.
  */
 using System;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The "I2C test" dialog: the user writes a value to, or reads one from, a device register on
     /// the serial bus; the owner does the transfer in its I2COperation handler. Addresses and value
-    /// are hexadecimal.
+    /// are hexadecimal. A run of consecutive registers can be read in one go; its count is decimal.
     /// </summary>
     public class nqI2CTestForm : Form
     {
@@ -36,6 +37,12 @@
         private readonly Button buttonWrite = new Button { Text = "Write" };
         private readonly Button buttonRead = new Button { Text = "Read" };
         private readonly Label labelReturnCode = new Label { AutoSize = true };
+        /// <summary>
+        /// The minimum of 1 means a range read always covers the start register.
+        /// </summary>
+        private readonly NumericUpDown numericUpDownRegisterCount = new NumericUpDown { Minimum = 1, Maximum = 256, Value = 16, Width = 60 };
+        private readonly Button buttonReadRange = new Button { Text = "Read range" };
+        private readonly ListView listViewRange = new ListView { View = View.Details, FullRowSelect = true };
 
         public nqI2CTestForm()
         {
@@ -43,7 +50,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(300, 250);
+            ClientSize = new Size(300, 460);
             comboBoxRegisterAdressType.Items.AddRange(new object[] { "Byte (no register)", "Short word register", "Word register" });
             // Execute passes the index, not the text, cast to RegisterAdressType, so the order of
             // these items decides what the handler gets. Selecting the first item means the cast
@@ -59,9 +66,25 @@
             buttonWrite.Location = new Point(10, 165);
             buttonRead.Location = new Point(100, 165);
             labelReturnCode.Location = new Point(10, 205);
-            buttonWrite.Click += (sender, e) => Execute(I2COperationType.e_Write);
-            buttonRead.Click += (sender, e) => Execute(I2COperationType.e_Read);
+            buttonWrite.Click += (sender, e) => ExecuteSingle(I2COperationType.e_Write);
+            buttonRead.Click += (sender, e) => ExecuteSingle(I2COperationType.e_Read);
             Controls.AddRange(new Control[] { checkBoxWriteDontWait, checkBoxDisableRewrite, buttonWrite, buttonRead, labelReturnCode });
+
+            // Positions inside the group box are relative to its own corner.
+            var groupBoxRange = new GroupBox { Text = "Register range", Location = new Point(10, 235), Size = new Size(280, 215) };
+            groupBoxRange.Controls.Add(new Label { Text = "Register count:", AutoSize = true, Location = new Point(10, 24) });
+            numericUpDownRegisterCount.Location = new Point(105, 21);
+            buttonReadRange.Location = new Point(180, 20);
+            listViewRange.SetBounds(10, 52, 260, 153);
+            listViewRange.Columns.Add("Register", 70);
+            listViewRange.Columns.Add("Value", 70);
+            listViewRange.Columns.Add("Return code", 90);
+            // The first width has no register, so there is nothing to step through.
+            buttonReadRange.Enabled = comboBoxRegisterAdressType.SelectedIndex > 0;
+            comboBoxRegisterAdressType.SelectedIndexChanged += (sender, e) => buttonReadRange.Enabled = comboBoxRegisterAdressType.SelectedIndex > 0;
+            buttonReadRange.Click += (sender, e) => ReadRange();
+            groupBoxRange.Controls.AddRange(new Control[] { numericUpDownRegisterCount, buttonReadRange, listViewRange });
+            Controls.Add(groupBoxRange);
         }
 
         private static NumericUpDown HexField(int maximum)
@@ -80,24 +103,54 @@
         }
 
         /// <summary>
-        /// Hands the fields to the handler; a read shows the value it returns.
+        /// Hands the fields to the handler for one transfer; a read shows the value it returns.
         /// </summary>
-        private void Execute(I2COperationType operationType)
+        private void ExecuteSingle(I2COperationType operationType)
         {
             // With no subscriber a click does nothing and the return code label keeps its text.
             if (I2COperation == null)
                 return;
-            // The field's value is loaded for reads too, so the handler always receives the
-            // current field content by reference.
-            ushort data = (ushort)numericUpDownValue.Value;
-            int returnCode = I2COperation(operationType, (RegisterAdressType)comboBoxRegisterAdressType.SelectedIndex,
-                checkBoxWriteDontWait.Checked, (byte)numericUpDownDeviceAdress.Value, (int)numericUpDownRegisterAdress.Value,
-                checkBoxDisableRewrite.Checked, ref data);
+            ushort data;
+            int returnCode = Execute(operationType, (int)numericUpDownRegisterAdress.Value, out data);
             // Only a read copies the returned value back, and any ushort fits the field's 0xFFFF
             // maximum; a write leaves the field as typed.
             if (operationType == I2COperationType.e_Read)
                 numericUpDownValue.Value = data;
             labelReturnCode.Text = "Return code: " + returnCode;
         }
+
+        /// <summary>
+        /// Reads consecutive registers from the register address field on and lists each with its
+        /// value and return code. The value field and the return code label stay as they are.
+        /// </summary>
+        private void ReadRange()
+        {
+            // With no subscriber a click does nothing and the list keeps its rows.
+            if (I2COperation == null)
+                return;
+            listViewRange.Items.Clear();
+            int first = (int)numericUpDownRegisterAdress.Value;
+            // A run that would pass the highest address the field allows ends there.
+            int last = Math.Min(first + (int)numericUpDownRegisterCount.Value - 1, (int)numericUpDownRegisterAdress.Maximum);
+            for (int register = first; register <= last; register++)
+            {
+                ushort data;
+                int returnCode = Execute(I2COperationType.e_Read, register, out data);
+                listViewRange.Items.Add(new ListViewItem(new[] { register.ToString("X4"), data.ToString("X4"), returnCode.ToString() }));
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler for one register; the caller has checked that there is a subscriber.
+        /// </summary>
+        private int Execute(I2COperationType operationType, int registerAdress, out ushort data)
+        {
+            // The field's value is loaded for reads too, so the handler always receives the
+            // current field content by reference.
+            data = (ushort)numericUpDownValue.Value;
+            return I2COperation(operationType, (RegisterAdressType)comboBoxRegisterAdressType.SelectedIndex,
+                checkBoxWriteDontWait.Checked, (byte)numericUpDownDeviceAdress.Value, registerAdress,
+                checkBoxDisableRewrite.Checked, ref data);
+        }
     }
 }
